A damaged or inconsistent configuration packet can leave the game without usable settings on every launch. If the saved update cannot be decoded, startup ends up with an empty configuration although a good bundled copy is available. If a packet decodes but repeats a record id, it is accepted, written to disk, and then breaks table loading.

Startup should use whichever local copy really works, still preferring the higher version, and should fall back to an empty configuration only when neither does. A server packet whose tables cannot be filled should be refused like an undecodable one, leaving the current state and saved file alone.

I start with how LoadMainBaseFromFile picks its bytes. It reads the saved update into mainBaseData, decodes it into savedProto, and decodes the bundled asset into bundledProto. The bundled bytes take over in only two cases: when mainBaseData is still null, or when both packets decode and the bundled version is higher. Neither case covers a saved file that reads fine but does not decode.

That gap is easy to trace. The byte array is assigned before deserialize is called, so when decoding throws, mainBaseData already holds the bad bytes while savedProto stays null. The first check sees non-null data and does nothing, and the second needs savedProto and does nothing either. The method then hashes the bad bytes, decodes them a second time, fails again and returns an empty TMsg_MainBase. A perfectly good bundledProto is in a local variable at that moment and is never used.

The second weakness is about content. Decoding only proves that the bytes are a well-formed message. The tables are stricter: the comment on the technology dictionary says a duplicate id makes Dictionary.Add throw and aborts LoadAll. The other tables probably have similar demands. CheckLoadedMainBasePacket tests nothing beyond decoding and a changed hash before it raises the flag, replaces the cached packet and saves the bytes.

Together these make the failure persistent. A packet with a repeated id is accepted once, Reload throws partway through the tables, and the same bytes are on disk for the next start. Root calls MainBase.Init at startup, so the next launch reads the file and probably hits the same exception, unless a newer bundled copy outranks it. Until a later packet overwrites the file, the player has no way out.

So I want one question answered before any packet is trusted: can every table be filled from it? I could write a validator that checks ids, levels and language codes table by table. I decide against it because it would restate each loader's rules in a second place, and the two would drift apart as soon as somebody adds a table or a stricter key.

The loaders themselves are the best definition of what is acceptable. I split the table-filling half of LoadAll into FillTables, which takes the packet and works on the tables of whichever MainBase it is called on. IsPacketUsable then runs it on a fresh, throwaway MainBase and turns an exception into a warning and a false result. The real load and the trial run the same statements in the same order, so they cannot disagree about which tables are filled.

The trial has to leave the live object alone. FillTables writes only to its own instance's tables and its version field, so the scratch object absorbs everything. Localized names are still looked up through MainBase.Instance, which means the scratch tables may contain text from the live language resources. That is harmless, because the scratch object is dropped and only the absence of an exception matters. It does require Instance to exist at that moment, and it does, since Init assigns it before loading.

I also consider catching the exception around LoadAll and retrying with the bundled copy. That is less clean: by the time a loader throws, some live tables already hold rows from the bad packet, and any table the second packet omits could keep them. Testing on a separate object first means the live tables are only touched with a packet that has already passed once.

For local selection I keep the existing preference and add a second chance. The saved copy goes first when it decodes and the bundled version is not higher, so a tie still belongs to the saved file. If the first choice fails its trial, the other copy is tried. This also covers the reverse case, where a newer bundled packet turns out to be unusable and an older saved one is fine. The already decoded packet is returned directly, so the extra decode goes away.

Take a saved file that does not decode next to a bundled packet of version 7. Under the present lines mainBaseData is non-null and savedProto is null, so the result is an empty packet and a hash of the damaged bytes. Under the new lines isSavedFirst is false, the bundled packet passes its trial, and both the returned packet and main_base_md5 come from the bundled copy.

Now take a saved packet of version 8 with two technology rows that both have id 12, and the same bundled version 7. Today 8 beats 7, the packet is returned, and filling the technology table throws. With the trial, the saved packet is tried first, the second Add throws inside the scratch object, a warning is logged, and version 7 is used. If the server sends that same faulty packet while the game runs on version 7, CheckLoadedMainBasePacket returns false before the flag, the hash, the cached packet or the file change.

The hash needs some care because it decides whether a later server packet counts as new. For a local copy I set main_base_md5 only in TryAcceptLocalPacket, after the trial succeeds, so it always describes the bytes in use. If neither local copy works, the load leaves it unset, the error is logged and an empty packet is returned. On a first start the next usable server packet then differs from null and is accepted. One change follows: a bundled packet that used to throw during startup now also ends in that logged empty configuration when no saved copy can replace it.

The trial is not free. A normal start fills the tables twice, once on the scratch object and once for real, and each new server packet costs one extra fill. I accept that, since it happens at startup or on a configuration change and not during play. A server packet with an unchanged hash skips the trial. I also do not reject a packet merely because a table is absent: the trial refuses only what makes a loader throw, so partial packets that work today keep working.

A test should pin down four selections: an undecodable saved file with a good bundled one, a saved file with duplicate ids, a newer but broken bundled copy beside a good saved one, and equal versions where the saved copy wins. For server packets it should send one with a repeated technology id and check that the result is false, that main_base_md5 and IsNeedToReInit are unchanged, and that the saved file is untouched. A valid packet with a new hash must still return true and raise the flag.

@@ -4,7 +4,8 @@
  * sale packs, roulette bonuses and GUI strings. Init picks a language, then LoadAll reads the
  * packet from the persistent-data file or the bundled resource and fills each table, and
  * CreateRelations links roulette chances into sale packs. A server packet passed to
- * CheckLoadedMainBasePacket replaces the cached packet when its MD5 differs, is written to disk
+ * CheckLoadedMainBasePacket replaces the cached packet when its MD5 differs and every table can
+ * be filled from it; such a packet is written to disk
  * and raises the re-init flag; Reload then rebuilds every table from it. Table loaders resolve
  * strings through MainBase.Instance.lang_resources with the static lang_id, so lang_resources has
  * to load first.
@@ -163,10 +164,11 @@
 		}
 		
 		/// <summary>
-		/// Returns true only when the packet's MD5 differs from main_base_md5; a null packet or the
-		/// same hash returns false. The packet is decoded before the comparison, so data that fails
-		/// to decode throws and is logged as a warning, and the stored hash and packet stay
-		/// unchanged. Tables are not rebuilt here; that happens when Reload is called.
+		/// Returns true only when the packet's MD5 differs from main_base_md5 and every table can be
+		/// filled from it; a null packet or the same hash returns false. Data that fails to decode,
+		/// or that a table loader refuses, is logged as a warning and also returns false. The
+		/// stored hash, the cached packet, the saved file and the re-init flag then stay unchanged.
+		/// The tables in use are not rebuilt here; that happens when Reload is called.
 		/// </summary>
 		public bool CheckLoadedMainBasePacket( byte[] data )
 		{
@@ -182,6 +184,11 @@
 				
 				if (new_hash != main_base_md5)
 				{
+					// A packet can decode and still hold rows that the tables refuse. It must not
+					// reach the cache or the disk, or Reload and every later launch would fail.
+					if (!IsPacketUsable(temp_main_base_class, "server"))
+						return false;
+
 					IsNeedToReInit = true;
 					main_base_md5 = new_hash;
 					main_base_class = temp_main_base_class;
@@ -204,16 +211,50 @@
 		}
 
 		/// <summary>
-		/// Chooses which bytes to decode. The saved update file in persistentDataPath wins. The
-		/// bundled Resources copy is used when no file bytes were read, or when both copies decode
-		/// and the bundled version is higher (saved 5, bundled 7 gives the bundled one). Any
-		/// failure returns an empty TMsg_MainBase instead of null, so LoadAll can always go on.
+		/// Tells whether every table can be filled from the packet, by filling the tables of a
+		/// throwaway MainBase with the same code that LoadAll uses. The tables in use are not
+		/// touched. The loaders read MainBase.Instance, so it has to be assigned already. Example:
+		/// two technology rows with id 12 decode well, but give false here.
+		/// </summary>
+		bool IsPacketUsable(MyProtoClasses.TMsg_MainBase packet, string source)
+		{
+			try
+			{
+				new MainBase().FillTables(packet);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				Log.AddWarning("MainBase.IsPacketUsable() Can't fill tables from the " + source + " packet! Message: {0} StackTrace: {1}", exc.Message, exc.StackTrace);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the hash of a local packet once it has proved usable. The hash comes from the
+		/// accepted bytes, so later server packets are compared against what was actually loaded.
+		/// </summary>
+		bool TryAcceptLocalPacket(MyProtoClasses.TMsg_MainBase packet, byte[] data, string source)
+		{
+			if (!IsPacketUsable(packet, source))
+				return false;
+
+			main_base_md5 = Utils.MD5(data);
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses between the saved update file in persistentDataPath and the bundled Resources
+		/// copy. The higher version is preferred and the saved file wins a tie (saved 5, bundled 7
+		/// gives the bundled one). A copy that does not decode, or whose tables cannot be filled,
+		/// gives way to the other one. When neither is usable, an empty TMsg_MainBase is returned
+		/// instead of null, so LoadAll can always go on.
 		/// </summary>
 		MyProtoClasses.TMsg_MainBase LoadMainBaseFromFile()
 		{
 			try
 			{
-				byte[] mainBaseData = null;
+				byte[] savedData = null;
 				TMsg_MainBase savedProto = null;
 				
 				TMsg_MainBase bundledProto = null;
@@ -228,9 +269,9 @@
 						// FileShare.None opens the file exclusively while it is read, and the
 						// whole length is read in a single call.
 						streamSaved = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
-						mainBaseData = new byte[streamSaved.Length];
-						streamSaved.Read(mainBaseData, 0, (int)streamSaved.Length);
-						savedProto = ProtoUtils.deserialize<MyProtoClasses.TMsg_MainBase>(mainBaseData, false);
+						savedData = new byte[streamSaved.Length];
+						streamSaved.Read(savedData, 0, (int)streamSaved.Length);
+						savedProto = ProtoUtils.deserialize<MyProtoClasses.TMsg_MainBase>(savedData, false);
 					}
 					catch (Exception exc)
 					{
@@ -261,32 +302,22 @@
 					}
 				}
 
-				// The bundled bytes are used whenever the saved file could not be opened.
-				if (mainBaseData == null && mainBaseAssetFile != null)
-				{
-					mainBaseData = mainBaseAssetFile.bytes;
+				// The preferred copy is tried first, the other one only when the first is unusable.
+				bool isSavedFirst = savedProto != null && (bundledProto == null || bundledProto.version <= savedProto.version);
+				if (isSavedFirst && TryAcceptLocalPacket(savedProto, savedData, "saved"))
+				{
+					return savedProto;
 				}
 				// mainBaseAssetFile is non-null here, because bundledProto can only have been set
 				// from it.
-				if (savedProto != null && bundledProto != null && bundledProto.version > savedProto.version)
-				{
-					mainBaseData = mainBaseAssetFile.bytes;
-				}
-				
-				if (mainBaseData != null)
-				{
-					// The hash comes from the chosen bytes, so later server packets are compared
-					// against what was actually loaded.
-					main_base_md5 = Utils.MD5(mainBaseData);
-					try
-					{
-						return ProtoUtils.deserialize<MyProtoClasses.TMsg_MainBase>(mainBaseData, false);
-					}
-					catch (Exception exc)
-					{
-						Debug.LogError("MainBase.LoadMainBaseFromFile() Can't load mainbase! Error: " + exc.Message);
-						return new MyProtoClasses.TMsg_MainBase();
-					}
+				if (bundledProto != null && TryAcceptLocalPacket(bundledProto, mainBaseAssetFile.bytes, "bundled"))
+				{
+					return bundledProto;
+				}
+				// An older saved copy still beats an empty configuration.
+				if (!isSavedFirst && savedProto != null && TryAcceptLocalPacket(savedProto, savedData, "saved"))
+				{
+					return savedProto;
 				}
 
 				Debug.LogError("MainBase.LoadMainBaseFromFile() Can't load mainbase!");
@@ -345,6 +376,16 @@
 				main_base_class = proto_class;
 			}
 
+			FillTables(proto_class);
+		}
+
+		/// <summary>
+		/// Fills every table of this object from the packet. LoadAll runs it on the shared instance
+		/// and IsPacketUsable on a throwaway one, so a new table added here is also covered by the
+		/// check. Exceptions from the table loaders are passed on to the caller.
+		/// </summary>
+		void FillTables(MyProtoClasses.TMsg_MainBase proto_class)
+		{
 			// lang_resources must load before the other tables, because gui_lang and the rest
 			// resolve their names through it while they load.
 			lang_resources.LoadFromProtoPacket(proto_class.lang_resources);
@@ -456,7 +497,7 @@
 		{
 			/// <summary>
 			/// Keyed by record id. A duplicate id in the packet makes Dictionary.Add throw, which
-			/// aborts LoadAll.
+			/// makes IsPacketUsable refuse the whole packet.
 			/// </summary>
 			public Dictionary<int, TechnologyTypeRecord> _records = new Dictionary<int, TechnologyTypeRecord>();
 
